The starting-light countdown can only run once per scene load. Once the release has been given, nothing can start it again. The lights that were lit stay marked as lit, so re-running the scheduling would show no lights at all and then release straight away when the last deadline passes. A race restart should be able to hide the lights, withdraw the release and run the full five-light sequence again from that moment, with the same timings as the first start. The first countdown after loading the scene must behave exactly as it does today.

Today the countdown is written as five copies of the same pattern. Each light has its own absolute deadline field and its own "already lit" flag. Update checks each pair in turn and switches the texture's game object on once its deadline has passed. Start stamps the deadlines at 2 to 6 seconds after Time.time, with the release at 7. When the release deadline has passed and the fifth flag is set, salida_permitida becomes true and the lights are hidden. After that the whole Update body is skipped.

The weakness is that only Start arms the countdown, and nothing ever clears the lit flags. Suppose anything tries to begin the countdown a second time, say at Time.time 40, by setting salida_permitida back to false and stamping new deadlines the way Start does. All five flags are still true from the first run. Every light check then fails on its flag, so no light ever shows. The release check only asks that the fifth flag be set, and it is, so once Time.time passes 47 the release is given again with a blank light panel. In short, a restart produces seven seconds of nothing followed by a go signal. For a racing game that is the wrong behaviour. The cars are probably held on the grid by the same release state, since the player controller returns early while GetSalidaPermitida is false, and the effects script checks it too. So a proper restart has to show the lights again.

What I want is one public entry point that begins the countdown from the current time and can be called at any point. It must put the component back into the state it has just before the first countdown: release withdrawn, every light hidden, every flag cleared, and all six deadlines taken from the current Time.time. Start then simply calls that entry point. The first run keeps the same timings, and a restart is the same code path, not a second copy that could drift. I will name it IniciarCuentaAtras, in keeping with the Spanish names in the class. Callers that drive a restart, probably GameLogic or a menu, will call it by that name.

Resetting five separate flags and five separate deadlines by hand would add yet another five-line block next to the five already in Update and DesactivarSemaforos. That is exactly the kind of repetition that makes a reset easy to get wrong: forget one flag and that light silently never relights. So I am reshaping the private state into arrays. The deadlines become tiempos_semaforos and the flags become semaforos_activados, each sized 5. A private GUITexture array, semaforos, holds the five public textures in lighting order. The reset, the per-frame check and the hiding then each become one loop over the same index. A restart cannot miss a light, because it walks the same array the Update check walks.

The five public fields semaforo_1 to semaforo_5 stay exactly as they are. They are serialized inspector fields, so scenes hold references to them by name, and renaming or replacing them with a public array would break the saved assignments. The array is filled from them in Awake, before the existing call to DesactivarSemaforos, which now loops over it. Awake always runs before Start and before any Update, so the array is in place before any of the loops that read it. The private deadline and flag fields are not serialized state anyone else reads, so turning them into arrays changes nothing outside the class. GetSalidaPermitida is untouched.

The deadline formula inside the loop is 2f + i + ahora, where ahora is Time.time read once at the start of the call. For i from 0 to 4 that gives 2, 3, 4, 5 and 6 seconds after ahora, and the release stays 7f + ahora. Take a scene whose Start runs at Time.time 0. The old code gives deadlines 2, 3, 4, 5, 6 and 7, and the new code gives the same. Because (2f + i) is an exact small float before ahora is added, the sums are bit-for-bit what the old 2f + Time.time, 3f + Time.time and so on produced. Reading Time.time once instead of six times changes nothing either, since it is constant within a frame.

Now the restart example. If IniciarCuentaAtras is called at Time.time 40, the deadlines become 42 to 46 and the release 47, the flags are all false, the lights are hidden and salida_permitida is false. A frame at 40.5 lights nothing. The first frame past 42 lights the first light, and so on. The first frame past 47, with the fifth light lit, releases and hides the panel. That is the same sequence a freshly loaded scene shows, shifted to start at 40.

The per-frame logic keeps its exact meaning. The comparison stays strict, so a light still appears only on the first frame after its deadline. The existing comment says so with the example of a start at Time.time 0, and I reword it to speak of the countdown beginning at 0, since the countdown no longer begins only in Start. The loop runs in index order, light 1 first. A long frame that crosses every deadline still lights all five lights and then releases in that same frame, as the comment beside the release check says. The release condition still demands the fifth flag, now read as the last element of semaforos_activados.

Calling the entry point in the middle of a countdown is also meant to work. If a restart comes at Time.time 4.5, lights one to three are lit and four is due. The call hides all five, clears all flags and sets new deadlines from 6.5 to 10.5 with the release at 11.5. Nothing of the interrupted run carries over. Calling it after the release reopens the gate: salida_permitida goes back to false, so the Update body runs again and GetSalidaPermitida reports false until the new release.

One consequence for the caller side: GameLogic starts its stopwatch when GetSalidaPermitida turns true and crono_iniciado is false. After a restart, its own flag is probably still true from the first race, so it will not start the stopwatch again unless whatever triggers the restart also resets that. That belongs to GameLogic, not here, but it still has to be checked when the restart is wired up. The player controller and effects scripts only ask whether the release is given, so they pick up the restart on their own.

The header comment at the top of the class describes Start as the thing that schedules the lights. It needs to say instead that Start begins the countdown through IniciarCuentaAtras, and that calling it again hides the lights, withdraws the release and runs the countdown anew. The comment on DesactivarSemaforos says it is called from Awake. It is now also called whenever the countdown begins, so that comment gets the same correction. The comments on the deadline and flag fields move to the arrays and say that the values are renewed each time the countdown begins.

I considered leaving the five scalar flags and adding a reset method that clears them one by one. That would be a smaller change, but it leaves three places that must each list all five lights, and the reset would be the fourth. The arrays cost a little more now and remove that trap. The lighting order lives in one place, the initializer in Awake.

A test should pin down three things. First, with a single start at a known time, the lights come on at strictly after 2 to 6 seconds and the release strictly after 7, matching today. Second, after a full run and a restart at time T, no light is lit and the release is false until T plus 2, and the sequence repeats with the same offsets. Third, a restart in the middle of a countdown hides the lit lights at once and does not release at the old release time.

@@ -1,9 +1,11 @@
 /*
- * Runs a starting-light countdown. Awake hides the five light textures, and Start schedules them
- * at 2 to 6 seconds after the scene starts, with the release at 7 seconds. Update shows each light
- * once its time passes. When the release time passes after the fifth light is lit,
- * salida_permitida becomes true, the lights are hidden again and Update stops checking. GameLogic
- * polls GetSalidaPermitida to start its stopwatch.
+ * Runs a starting-light countdown. Awake hides the five light textures, and Start begins the
+ * countdown with IniciarCuentaAtras, which schedules them at 2 to 6 seconds after it is called,
+ * with the release at 7 seconds. Update shows each light once its time passes. When the release
+ * time passes after the fifth light is lit, salida_permitida becomes true, the lights are hidden
+ * again and Update stops checking. Calling IniciarCuentaAtras again hides the lights, withdraws
+ * the release and runs the whole countdown anew from the current time. GameLogic polls
+ * GetSalidaPermitida to start its stopwatch.
  */
 using UnityEngine;
 using System;
@@ -26,32 +28,22 @@
     public GUITexture semaforo_5;
 
     /// <summary>
-    /// These hold absolute Time.time deadlines set in Start, not durations.
+    /// The five lights in lighting order, gathered in Awake so every loop walks them the same way.
     /// </summary>
-    private float tiempo_semaforo_1 = default(float);
+    private GUITexture[] semaforos;
 
-    private float tiempo_semaforo_2 = default(float);
-
-    private float tiempo_semaforo_3 = default(float);
-
-    private float tiempo_semaforo_4 = default(float);
-
-    private float tiempo_semaforo_5 = default(float);
+    /// <summary>
+    /// These hold absolute Time.time deadlines set each time the countdown begins, not durations.
+    /// </summary>
+    private float[] tiempos_semaforos = new float[5];
 
     private float tiempo_salida = default(float);
 
     /// <summary>
-    /// Each flag makes its light switch on only once, so SetActive is not repeated every frame.
+    /// Each flag makes its light switch on only once per countdown, so SetActive is not repeated
+    /// every frame. They are cleared whenever the countdown begins again.
     /// </summary>
-    private bool semaforo_1_activado = default(bool);
-
-    private bool semaforo_2_activado = default(bool);
-
-    private bool semaforo_3_activado = default(bool);
-
-    private bool semaforo_4_activado = default(bool);
-
-    private bool semaforo_5_activado = default(bool);
+    private bool[] semaforos_activados = new bool[5];
 
     private bool salida_permitida = default(bool);
 
@@ -67,18 +59,30 @@
 
     public virtual void Awake()
     {
+        semaforos = new GUITexture[] { semaforo_1, semaforo_2, semaforo_3, semaforo_4, semaforo_5 };
         DesactivarSemaforos();
     }
 
     public virtual void Start()
     {
+        IniciarCuentaAtras();
+    }
+
+    /// <summary>
+    /// Begins the countdown from the current time. It can be called again at any point, for example
+    /// when the race is restarted, to hide the lights, withdraw the release and count down anew.
+    /// </summary>
+    public virtual void IniciarCuentaAtras()
+    {
         salida_permitida = false;
-        tiempo_semaforo_1 = 2f + Time.time;
-        tiempo_semaforo_2 = 3f + Time.time;
-        tiempo_semaforo_3 = 4f + Time.time;
-        tiempo_semaforo_4 = 5f + Time.time;
-        tiempo_semaforo_5 = 6f + Time.time;
-        tiempo_salida = 7f + Time.time;
+        DesactivarSemaforos();
+        float ahora = Time.time;
+        for (int i = 0; i < semaforos.Length; i++)
+        {
+            tiempos_semaforos[i] = 2f + i + ahora;
+            semaforos_activados[i] = false;
+        }
+        tiempo_salida = 7f + ahora;
     }
 
     public virtual void Update()
@@ -86,41 +90,20 @@
         if (!salida_permitida)
         {
             // The comparison is strict, so a light appears on the first frame after its deadline;
-            // with Start at Time.time 0, the first light shows once Time.time passes 2.
-            if (tiempo_semaforo_1 < Time.time && !semaforo_1_activado)
+            // with the countdown begun at Time.time 0, the first light shows once Time.time passes 2.
+            for (int i = 0; i < semaforos.Length; i++)
             {
-                semaforo_1.gameObject.SetActive(true);
-                semaforo_1_activado = true;
+                if (tiempos_semaforos[i] < Time.time && !semaforos_activados[i])
+                {
+                    semaforos[i].gameObject.SetActive(true);
+                    semaforos_activados[i] = true;
+                }
             }
 
-            if (tiempo_semaforo_2 < Time.time && !semaforo_2_activado)
-            {
-                semaforo_2.gameObject.SetActive(true);
-                semaforo_2_activado = true;
-            }
-
-            if (tiempo_semaforo_3 < Time.time && !semaforo_3_activado)
-            {
-                semaforo_3.gameObject.SetActive(true);
-                semaforo_3_activado = true;
-            }
-
-            if (tiempo_semaforo_4 < Time.time && !semaforo_4_activado)
-            {
-                semaforo_4.gameObject.SetActive(true);
-                semaforo_4_activado = true;
-            }
-
-            if (tiempo_semaforo_5 < Time.time && !semaforo_5_activado)
-            {
-                semaforo_5.gameObject.SetActive(true);
-                semaforo_5_activado = true;
-            }
-
-            // This also requires the fifth light. The checks run in order within one frame, so a
-            // long frame that passes every deadline lights all five lights and releases in that
+            // This also requires the fifth light. The lights are checked in order within one frame,
+            // so a long frame that passes every deadline lights all five lights and releases in that
             // same frame.
-            if (tiempo_salida < Time.time && semaforo_5_activado)
+            if (tiempo_salida < Time.time && semaforos_activados[semaforos_activados.Length - 1])
             {
                 salida_permitida = true;
                 DesactivarSemaforos();
@@ -129,15 +112,14 @@
     }
 
     /// <summary>
-    /// Also called from Awake, so no light shows before its time.
+    /// Also called from Awake and whenever the countdown begins, so no light shows before its time.
     /// </summary>
     public virtual void DesactivarSemaforos()
     {
-        semaforo_1.gameObject.SetActive(false);
-        semaforo_2.gameObject.SetActive(false);
-        semaforo_3.gameObject.SetActive(false);
-        semaforo_4.gameObject.SetActive(false);
-        semaforo_5.gameObject.SetActive(false);
+        for (int i = 0; i < semaforos.Length; i++)
+        {
+            semaforos[i].gameObject.SetActive(false);
+        }
     }
 
     public virtual void Main()
